Loading an AutoScrollController into an existing instance leaves the wrong layers: stored LayerInfos entries pile up behind the ones already there, and an empty stored list clears nothing. After a load, the controller should hold exactly the stored layers in stored order, and if an entry cannot be read, the layers it had should remain. While in there, tidy how the three initial vectors are read and written. Both sides spell them out component by component, so it is hard to see that they agree. The stored byte format must stay exactly as it is.

Read accepts either a null obj, for which it creates a controller, or an existing one, which it fills in place. In the second case most of what it does is plain assignment: CanApplyPassiveSpeed, the three vectors and RoomExitSound all take the stored value whatever was there before. LayerInfos is the exception. The loop calls Add for each entry it reads and nothing ever empties the list, and the comment above it admits as much.

That makes the outcome of a load depend on the state of the target. Suppose a controller already has layers A and B and the stream carries a count of three with C, D and E. Today the list ends up as A, B, C, D, E, five entries for a record that describes three. If the stream carries a count of zero, the loop body never runs and A and B survive, although the record says there are no layers. Loading the same record twice into one controller doubles its layers.

A fresh controller is not entirely safe either. If its constructor puts anything into LayerInfos, which I have not established, those entries would stay in front of the stored ones in the same way. Since Write puts out the count of the whole list, a save and load cycle would then grow the list each time. Replacing the contents covers that possibility without my having to know what the constructor does.

The simplest cure would be to clear the list just before the loop. I prefer to read the entries into a local list first and only then clear LayerInfos and copy them across. Each entry goes through BinaryContentManager.Singleton.Read and a cast to AutoScrollLayerInfo, and either step can throw on bad content. With an early clear, a failure on the second of three entries would leave the controller with one layer and its previous ones gone. With the local list, the old layers are untouched until every stored entry is in hand.

I do not want to claim more than that. The base fields, the flag and the vectors are already assigned by the time the entries are read, so a failed load still leaves a partly updated controller. A failure while reading RoomExitSound also comes after the layers have been swapped. Making the whole load all or nothing would need the base reader to cooperate, which is beyond this file. The promise is limited to the list, where appending did the damage.

I also considered assigning a new list to LayerInfos instead of clearing the existing one. The present code only ever adds to the list it finds, so anything that keeps a reference to that list sees the loaded entries. Clearing and refilling the same list keeps that true, and it does not depend on the property having a setter, which I would otherwise have to check. The price is a short second loop, which is negligible beside reading the entries.

The count needs a little care. A negative count today simply skips the loop and throws nothing. Using it as the initial capacity of the local list would turn that into an exception, and a corrupt huge count would trigger a large allocation up front. So I create the local list without a capacity and keep the loop condition as it is. A negative count then behaves like zero: no entries are read, and the controller ends up with no layers, where today it would keep its old ones.

The vectors are a matter of legibility rather than a wrong result. Read takes nine floats into nine separately named locals, and Write puts out nine floats with nine calls. To confirm that the two sides agree, one has to compare eighteen calls by eye, and a swapped Y and Z would compile without complaint. Both sides have the same shape repeated three times, so a small matching pair of helpers, one reading X, Y and Z and one writing them, reduces each side to three lines that name the fields in order.

The bytes stay the same. For an InitialSpeed of (1.5, 0, -2), Write today emits 1.5, then 0, then -2 as three singles, and the helper does so in the same order. Read takes them back in that order into locals before building the vector, so the sequence is explicit. The three vectors still occupy 36 bytes, and with the flag the fixed part is still the 37 bytes that the existing comment gives, followed by the 4-byte count. VERSION therefore has no reason to move.

I keep the helpers private and static, since they need nothing from the instance and nobody outside has to know about them. I write the vector type with its full name, as the file already does. Importing the whole framework namespace just to shorten two signatures could bring in clashing names, for instance around Game, for very little gain. I leave the layer loop inline, because it occurs once on each side and a helper would only move it elsewhere.

Some comments have to follow the behaviour. The remark that entries are appended and that a zero count leaves LayerInfos alone becomes false, so it gives way to one explaining why the entries are gathered first. The summary on Read should say that filling in place replaces the layers, because a caller with a populated controller will notice that. The header describes the sequence, and it is a natural place to mention both the replacement and the pair of vector helpers that must stay in step.

A test should load a three-entry record into a controller with two layers and expect exactly the three, in stored order; load a zero-entry record into the same kind of controller and expect none; and load one record twice and expect no growth. Another should make an entry read throw and check that the earlier layers are still present. For the format, saving a controller with distinct values in all nine components and comparing the bytes with the present output would catch any swapped component, which a plain round trip could miss if both helpers were wrong in the same way.

@@ -3,7 +3,9 @@
  * CanApplyPassiveSpeed, then InitialAcceleration, InitialMaxSpeed and InitialSpeed as three floats
  * each, then the LayerInfos count and entries, and finally RoomExitSound. Read consumes the same
  * sequence that Write emits. The list entries and the sound are passed to the content manager
- * rather than written inline.
+ * rather than written inline. Read replaces the LayerInfos of the controller it fills, so the
+ * list matches the stored one afterwards. The Vector3 values go through ReadVector3 and
+ * WriteVector3, which must stay in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// A null obj gets a new controller before the base fields are read into it. A non-null obj
-		/// is filled in place.
+		/// is filled in place, and the entries already in its LayerInfos are replaced by the stored
+		/// ones.
 		/// </summary>
 		public override void Read(BinaryReader reader,ref object obj)
 		{
@@ -47,23 +50,20 @@
 			// The fixed part after the base data is a 1-byte flag plus three 12-byte Vector3
 			// values, 37 bytes, followed by a 4-byte count.
 			write_obj.CanApplyPassiveSpeed = reader.ReadBoolean();
-			float initial_acceleration_x = reader.ReadSingle();
-				float initial_acceleration_y = reader.ReadSingle();
-				float initial_acceleration_z = reader.ReadSingle();
-			write_obj.InitialAcceleration = new Microsoft.Xna.Framework.Vector3(initial_acceleration_x,initial_acceleration_y,initial_acceleration_z);
-			float initial_max_speed_x = reader.ReadSingle();
-				float initial_max_speed_y = reader.ReadSingle();
-				float initial_max_speed_z = reader.ReadSingle();
-			write_obj.InitialMaxSpeed = new Microsoft.Xna.Framework.Vector3(initial_max_speed_x,initial_max_speed_y,initial_max_speed_z);
-			float initial_speed_x = reader.ReadSingle();
-				float initial_speed_y = reader.ReadSingle();
-				float initial_speed_z = reader.ReadSingle();
-			write_obj.InitialSpeed = new Microsoft.Xna.Framework.Vector3(initial_speed_x,initial_speed_y,initial_speed_z);
-			// Entries are appended, not replaced. A count of zero leaves LayerInfos as it was.
+			write_obj.InitialAcceleration = ReadVector3(reader);
+			write_obj.InitialMaxSpeed = ReadVector3(reader);
+			write_obj.InitialSpeed = ReadVector3(reader);
+			// All entries are read before LayerInfos is touched, so an entry that fails to read
+			// leaves the existing layers alone. A count of zero empties the list.
 			int LayerInfos_count = reader.ReadInt32();
+			List<AutoScrollLayerInfo> LayerInfos_items = new List<AutoScrollLayerInfo>();
 			for (int i = 0; i < LayerInfos_count; ++i)
 			{
-				AutoScrollLayerInfo LayerInfos_item = (AutoScrollLayerInfo)BinaryContentManager.Singleton.Read(reader);
+				LayerInfos_items.Add((AutoScrollLayerInfo)BinaryContentManager.Singleton.Read(reader));
+			}
+			write_obj.LayerInfos.Clear();
+			foreach (AutoScrollLayerInfo LayerInfos_item in LayerInfos_items)
+			{
 				write_obj.LayerInfos.Add(LayerInfos_item);
 			}
 			// RoomExitSound is the last item, so any field added after it in Write must be read
@@ -77,15 +77,9 @@
 			base.Write(writer,obj,writeType);
 			AutoScrollController write_obj = ((AutoScrollController)obj);
 			writer.Write(write_obj.CanApplyPassiveSpeed);
-			writer.Write(write_obj.InitialAcceleration.X);
-			writer.Write(write_obj.InitialAcceleration.Y);
-			writer.Write(write_obj.InitialAcceleration.Z);
-			writer.Write(write_obj.InitialMaxSpeed.X);
-			writer.Write(write_obj.InitialMaxSpeed.Y);
-			writer.Write(write_obj.InitialMaxSpeed.Z);
-			writer.Write(write_obj.InitialSpeed.X);
-			writer.Write(write_obj.InitialSpeed.Y);
-			writer.Write(write_obj.InitialSpeed.Z);
+			WriteVector3(writer,write_obj.InitialAcceleration);
+			WriteVector3(writer,write_obj.InitialMaxSpeed);
+			WriteVector3(writer,write_obj.InitialSpeed);
 			// The count goes first so Read knows how many nested objects to pull back before
 			// RoomExitSound.
 			writer.Write(write_obj.LayerInfos.Count);
@@ -110,5 +104,30 @@
 		
 
 		#endregion
+
+		#region Vector3 Helpers
+
+		/// <summary>
+		/// Reads the three floats that WriteVector3 emits, in X, Y, Z order.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Vector3 ReadVector3(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			float z = reader.ReadSingle();
+			return new Microsoft.Xna.Framework.Vector3(x,y,z);
+		}
+
+		/// <summary>
+		/// Writes a vector as three floats, 12 bytes, in X, Y, Z order.
+		/// </summary>
+		private static void WriteVector3(BinaryWriter writer,Microsoft.Xna.Framework.Vector3 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+			writer.Write(value.Z);
+		}
+
+		#endregion
 	}
 }
